Custom category handling for script parameters can leave parameters half resolved. When a parameter's category column cannot be found, or its column id is zero or negative, resolving for an object can blank its stored default while it still claims to be a custom category parameter. When return parameters are updated and one column has an unsupported data kind, the call fails after earlier parameters have already changed.

A parameter without a usable column should keep its stored default and value type. A failed return parameter update should leave the whole list untouched, with the same error as today.

Both methods here turn a custom category column into something a monitoring script parameter can use, and both can stop halfway. In ResolveParameters the halfway state sits inside a single parameter: its default is rewritten while its value type is not. In UpdateReturnParameterValueType it sits across the list: some entries have their new value type and others do not. I treat these as one problem, because in each case the caller ends up with data that matches neither the stored state nor the resolved state.

The cause in ResolveParameters is the order of two statements. The loop assigns param.DefaultValue from the data entry, then from the column default, then from an empty string, and only afterwards asks whether columnDto is null. The null-conditional access on columnDto means a missing column does not fail; it simply falls through to string.Empty. The value type is guarded by the null check, the default is not, and the existing comment describes exactly that split.

Take a parameter with a stored default of "weekly" that points at column 9, where column 9 does not come back and there is no data entry for it. Under the present lines DefaultValue becomes an empty string and ValueType stays CustomCategoryColumn, so the stored "weekly" is lost from the result and nothing has replaced it. With the assignment moved under the null check, the same parameter comes back with "weekly" and CustomCategoryColumn, just as it was mapped. A parameter whose column is found still follows the same chain: without a data value and with a column default of "abc" it gets "abc" before and after.

One variation deserves a deliberate decision: a data entry exists, but the column definition does not. Today the data value is copied into the default while the type stays CustomCategoryColumn. I could keep that and only swap the final empty string for the stored default, but a raw category value without a data kind gives the consumer no way to know whether it is text, a boolean or a choice. Leaving the parameter entirely alone is the clearer rule, and it matches what the return parameter method already does when a column is not found.

The filter in ResolveParameters has a related gap. It accepts any column id that has a value, including zero and negative ones, whereas the return parameter method requires an id greater than zero. An id of 0 is most likely a leftover for "no column", and today it is looked up like a real one and probably ends in the blanked default described above. I add the same greater-than-zero condition, so such parameters never enter the loop. If they are the only candidates, the emptiness check right after the filter then applies to them as well.

That condition makes the comment in the return parameter method false, since it says the positive id requirement is unlike ResolveParameters. I reword it to say that both methods now share the rule. The summary of ResolveParameters also gains a sentence on what happens to parameters without a usable column, because a reader of the API should not have to open the loop to find that out.

In UpdateReturnParameterValueType the cause is that the data kind is translated and applied in the same pass. Suppose the first parameter uses column 5 of kind Text and the second uses column 9 with a kind outside Text, Boolean and SingleChoice. Under the present lines the first parameter receives 1, then the switch throws NotSupportedException for the second. The objects belong to the caller, who now holds a list in which one entry has changed and one has not, together with an exception that says nothing about that.

I split the work into two passes. The first walks the requested column ids, finds each column and records its integer value type in a dictionary keyed by the column id. Any unsupported kind throws there, before a single parameter has been touched. The second pass walks the parameters and calls SetValueTypeFromDataKind for those whose column has an entry. In the example the first parameter keeps whatever it held, and the caller sees the same exception type and message text.

Other approaches are possible but fit less well. Catching the exception and restoring the earlier parameters would need a way to read their old value types, and the interface may well not offer one. Skipping unsupported kinds silently would hide a configuration error that the code clearly means to report. Collecting pairs of parameter and value type in a list would also work, but the answer depends only on the column, so keying by column translates each kind once and keeps the second pass very small.

In ResolveParameters I leave the throw where it is. An unsupported kind there aborts the call and no list is returned, so the caller never receives the partly changed DTOs, and the existing comment remains accurate. A second pass there would add code without changing anything a caller can observe. The web service class that awaits ResolveParameters and returns its result needs no change, since the signature and the result type stay as they are.

A few details of the two passes matter. A column that is not found gets no dictionary entry, so TryGetValue returns false and its parameters stay untouched as they do now. Several parameters on the same column all read the same entry. I write the entries through the indexer, so a repeated id would overwrite an identical value instead of failing. The guarantee covers errors found while translating data kinds; if SetValueTypeFromDataKind itself throws for some implementation, earlier parameters could still have changed, and I do not try to cover that.

Tests should pin down both halves. For ResolveParameters: a missing column keeps the stored default and type, with and without a data entry, an id of 0 behaves the same way, and a found column with no value still takes the column default. For the return parameters: a supported column followed by an unsupported one throws and leaves the first parameter unchanged, while Boolean, Text and SingleChoice still arrive as 0, 1 and 2. A case with a missing column beside a found one should show that only the found one is updated.

@@ -43,6 +43,8 @@
     ///     Resolves the script parameters selected by the filter of the given resolvable.
     ///     If a customer context is available, custom category backed parameters receive their effective
     ///     value types and current default values.
+    ///     A parameter whose column id is not positive, or whose column cannot be found, keeps its
+    ///     stored value type and default value.
     /// </summary>
     /// <param name="resolvable">Object containing the parameter filter and an optional object context.</param>
     /// <returns>List of mapped script parameter DTOs.</returns>
@@ -77,7 +79,9 @@
             .Where(
                 p => p.ValueType ==
                      Interfaces.DocuBoard.MonScripts.MonScriptParameterValueType.CustomCategoryColumn &&
-                     p.AssetManagementCustomCategoryColumnI3D.HasValue)
+                     p.AssetManagementCustomCategoryColumnI3D.HasValue &&
+                     // Zero and negative ids name no column, so those parameters stay as mapped.
+                     p.AssetManagementCustomCategoryColumnI3D.Value > 0)
             .ToList();
 
         if (!customCategoryParams.Any())
@@ -118,15 +122,15 @@
             AssetManagementCustomCategoryColumnDTO columnDto = processingData.CustomCategoryColumns
                 .FirstOrDefault(c => c.I3D == columnI3D);
 
-            // Falls back from the stored value to the column's default, then to an empty string.
-            // For example, with no data entry and a column default of "abc", the parameter gets
-            // "abc".
-            param.DefaultValue = dataDto?.Value ?? columnDto?.DefaultValue ?? string.Empty;
-
-            // If the column was not returned, the default is still set but the value type stays
-            // CustomCategoryColumn.
+            // If the column was not returned, the parameter keeps both its stored default and its
+            // CustomCategoryColumn value type, even when a data entry exists.
             if (columnDto != null)
             {
+                // Falls back from the stored value to the column's default, then to an empty
+                // string. For example, with no data entry and a column default of "abc", the
+                // parameter gets "abc".
+                param.DefaultValue = dataDto?.Value ?? columnDto.DefaultValue ?? string.Empty;
+
                 // Any data kind other than Text, Boolean or SingleChoice throws and aborts the
                 // whole call, so no list is returned even though earlier DTOs were already
                 // changed.
@@ -153,9 +157,14 @@
     ///     Updates the value type of return parameters that are backed by customer custom categories.
     ///     Resolves the data kind from the custom category column and maps it to the corresponding
     ///     MonScript return parameter value type.
+    ///     All value types are resolved before the first parameter is updated, so an unsupported data
+    ///     kind leaves every parameter in the list unchanged.
     /// </summary>
     /// <typeparam name="T">Type implementing IReturnParameterWithCustomCategory.</typeparam>
     /// <param name="returnParameters">List of return parameters to update.</param>
+    /// <exception cref="NotSupportedException">
+    ///     A column has a data kind without a matching return parameter value type.
+    /// </exception>
     public async Task UpdateReturnParameterValueType<T>(List<T> returnParameters)
         where T : IReturnParameterWithCustomCategory
     {
@@ -165,8 +174,8 @@
             return;
         }
 
-        // Unlike ResolveParameters, this also needs a column id greater than zero, so zero or
-        // negative ids are skipped.
+        // As in ResolveParameters, the column id must be greater than zero, so parameters with zero
+        // or negative ids are skipped.
         List<T> customCategoryReturnParams = returnParameters
             .Where(p =>
                 p.AssetManagementCustomCategoryColumnI3D.HasValue &&
@@ -189,21 +198,23 @@
             await _customCategoryProcessingService.FetchCustomCategoryData(new List<int>(),
                 columnI3Ds);
 
-        foreach (T param in customCategoryReturnParams)
-        {
-            // The null-forgiving access is covered by the filter above.
-            int columnI3D = param.AssetManagementCustomCategoryColumnI3D!.Value;
-
+        // Every value type is worked out before any parameter is touched. The parameters belong to
+        // the caller, who must not be left with a partly updated list when a data kind is not
+        // supported.
+        Dictionary<int, int> valueTypesByColumn = new Dictionary<int, int>();
+
+        foreach (int columnI3D in columnI3Ds)
+        {
             AssetManagementCustomCategoryColumnDTO columnDto =
                 processingData.CustomCategoryColumns
                     .FirstOrDefault(c => c.I3D == columnI3D);
 
-            // Parameters whose column was not found are left untouched.
+            // Columns that were not found get no entry.
             if (columnDto != null)
             {
-                // Boolean maps to 0, Text to 1 and SingleChoice to 2. Any other kind throws after
-                // the earlier parameters in the list have already received their value.
-                int valueTypeInt = columnDto.DataKind switch
+                // Boolean maps to 0, Text to 1 and SingleChoice to 2. Any other kind throws while
+                // all parameters are still unchanged.
+                valueTypesByColumn[columnI3D] = columnDto.DataKind switch
                 {
                     Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Text => 1,
                     Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Boolean => 0,
@@ -212,7 +223,17 @@
                     _ => throw new NotSupportedException(
                         $"CustomCategory DataKind {columnDto.DataKind} is not supported for return parameters")
                 };
-
+            }
+        }
+
+        foreach (T param in customCategoryReturnParams)
+        {
+            // The null-forgiving access is covered by the filter above.
+            int columnI3D = param.AssetManagementCustomCategoryColumnI3D!.Value;
+
+            // Parameters whose column was not found are left untouched.
+            if (valueTypesByColumn.TryGetValue(columnI3D, out int valueTypeInt))
+            {
                 param.SetValueTypeFromDataKind(valueTypeInt);
             }
         }
